The scenario report treats every value whose absolute value is below 0.5 as empty. That suits rows shown in whole numbers, but a row of shares or ratios loses its real figures: cells go blank, the first year with a value is picked wrongly, and the whole row can count as empty and be hidden.

Let callers state how many decimals a row is shown with, both when filtering its columns and when asking whether it is wholly empty. Only values that would show as zero at that precision should count as empty. Unsupported decimal counts should be rejected. Callers that state nothing must get today's results.

The whole notion of an empty cell here rests on one private constant, ZeroTolerance, set to 0.5, and on IsEmptyValue, which compares the absolute value against it with a strict less-than. FiltreraKolumner asks that question when it looks for the first year with a value and again when it blanks cells in the all-columns case. ArHeltTom asks it a third time for the filtered result. None of the three has any way of knowing what kind of figure it is looking at.

For amounts in whole numbers the limit makes sense: anything under a half would show as zero, so a blank cell is more honest than a 0. For a row whose figures naturally live between zero and one, the same limit throws away the content. A share of 0.31 is not noise, yet it is handled exactly like a rounding remainder.

Take the row 2024: 0.04, 2025: 0.12, 2026: 0.31 with all columns kept. Under the present lines every value is below 0.5, so every year maps to null, and ArHeltTom then answers true. I know that both the report structure and the plan view model feed the filtered result to ArHeltTom and combine the answer with a setting for hiding empty rows, so such a row can vanish from the report altogether. If I state two decimals, the limit becomes 0.005, all three values survive, and ArHeltTom given the same two decimals answers false.

The first-year mode goes wrong in a quieter way. The example already in the comment is 2024: 0.3, 2025: 12, 2026: 7, which gives 2025 today, so 12 is kept and the other years are null. For a row shown with one decimal that is the wrong year, because 0.3 is perfectly readable there. With the limit at 0.05 the first year with a value is 2024, its 0.3 is kept, and 2025 and 2026 become null. Nothing looks broken in the current output, it just shows another year, and that makes this case worth fixing as much as the blank cells.

What 0.5 really expresses is half a unit in the last digit shown, with no decimals shown. That generalises directly: one decimal gives 0.05, two give 0.005. So I let the caller state antalDecimaler and derive the limit from it, rather than accepting a raw tolerance. A free tolerance would let someone pass a number unrelated to how the row is presented, and each caller would have to work out the half-unit rule alone. The number of decimals is something that whoever formats a row probably already knows.

Simply lowering the constant for everybody would be shorter, but it would change every whole-number row: remainders such as 0.3 would start to appear as cells with a value and would stop empty rows from being hidden. Choosing the limit from the size of the row's own values is no better, since a row of amounts that happens to hold only small remainders would look just like a row of shares. The precision has to come from outside.

I also consider asking whether Math.Round of the value is zero, which reads more naturally. It gives a different answer at the boundary, though. By default Math.Round takes 0.5 to the nearest even number, which is 0, so 0.5 would become empty, and the documented rule says plainly that 0.5 is not. Keeping the strict comparison against a computed limit preserves that boundary and carries it over to the other precisions: 0.05 counts as a value at one decimal, 0.049 does not.

The limit itself should be exact. Math.Pow works in double and would need converting back, which is an odd detour for a comparison made entirely in decimal. The decimal constructor that takes a scale builds the digit 5 at the position I want: scale 1 is 0.5, scale 2 is 0.05. At zero decimals that is the same number as the old constant, so the default path compares against an identical limit.

That constructor also fixes the valid range. A decimal holds a scale of at most 28, and the limit needs one place more than the row shows, so 27 decimals is the most I can support. A negative count could be read as rounding to tens or thousands, but nothing here calls for that, and guessing at a meaning would be worse than refusing. Anything outside 0 to 27 raises ArgumentOutOfRangeException.

I compute the limit once at the top of FiltreraKolumner and of ArHeltTom instead of once per value. The saving is trivial. What matters is that an invalid count fails even when the dictionary is empty or, for ArHeltTom, holds only nulls. If the check sat inside the comparison, a faulty caller would get away with it until the first row with data arrived.

The new parameter comes last on both public methods and defaults to 0, so the existing calls with two arguments and one argument compile as they are and mean whole numbers. IsEmptyValue with a single argument is internal and may well be used elsewhere in the assembly or by tests, so I keep it with the same answer and put the comparison in a private overload that takes the limit.

There is one trap to spell out for callers. The two methods are used as a pair, and they must be given the same precision. If a row is filtered with two decimals and then checked without stating any, 0.31 is kept by the first and judged empty by the second, and the row is still reported as empty. I could make ArHeltTom look only for nulls, since the filter has already blanked the rest, but that would change its answer for a dictionary that holds small values and has not been through the filter. So the rule stays in place and the parameter comment states the requirement.

The precision only decides what is empty; it does not round anything. A surviving value such as 12.3456 comes back as it went in, and formatting remains somebody else's task. The comment by that assignment is the right place to say so, because a parameter about decimals invites the opposite assumption. The existing callers still have to pass a precision for their fractional rows before the report itself changes, which is a separate step outside this class.

Tests should pin the default first: 0.49 and -0.3 empty, 0.5 not, and the 2024 to 2026 example still giving 2025 when no precision is stated. Then the same example at one decimal giving 2024, the row of shares surviving at two decimals in both methods, and the boundary at 0.05 and 0.049 with a negative counterpart. Finally, -1 and 28 should throw from both methods even for an empty dictionary, while 27 is accepted.

@@ -2,6 +2,10 @@
 
 /// <summary>
 /// Pure filtration helpers for the scenario report without WPF references.
+/// <para>
+/// A value counts as empty when it would show as zero with the number of decimals its row
+/// uses. Callers that state no precision get whole numbers, where the limit is 0.5.
+/// </para>
 /// </summary>
 public static class ProjektrapportFilter
 {
@@ -50,18 +54,32 @@
     /// year with a non-empty value keeps it; all other years are <c>null</c>.
     /// Otherwise every empty value becomes <c>null</c>.
     /// </summary>
+    /// <param name="raVarden">Raw value per year.</param>
+    /// <param name="lage">Which years keep their value.</param>
+    /// <param name="antalDecimaler">
+    /// Number of decimals the row is shown with. It decides which values are empty: below 0.5
+    /// for whole numbers, below 0.05 for one decimal, and so on.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="antalDecimaler"/> is negative or above 27.
+    /// </exception>
     public static IReadOnlyDictionary<int, decimal?> FiltreraKolumner(
         IReadOnlyDictionary<int, decimal> raVarden,
-        ProjektrapportKolumnLage lage)
+        ProjektrapportKolumnLage lage,
+        int antalDecimaler = 0)
     {
         ArgumentNullException.ThrowIfNull(raVarden);
 
+        // Computed up front so that an invalid precision fails even when there are no years.
+        var tomGrans = TomGrans(antalDecimaler);
+
         if (lage == ProjektrapportKolumnLage.ForstaAretMedVarde)
         {
             // Casting to int? makes FirstOrDefault return null when no year has a value, instead
-            // of 0. Example: {2024: 0.3, 2025: 12, 2026: 7} gives 2025.
+            // of 0. Example: {2024: 0.3, 2025: 12, 2026: 7} gives 2025 in whole numbers, but
+            // 2024 with one decimal, where 0.3 is a visible value.
             var firstYearWithValue = raVarden
-                .Where(kv => !IsEmptyValue(kv.Value))
+                .Where(kv => !IsEmptyValue(kv.Value, tomGrans))
                 .OrderBy(kv => kv.Key)
                 .Select(kv => (int?)kv.Key)
                 .FirstOrDefault();
@@ -73,7 +91,8 @@
             {
                 if (firstYearWithValue.HasValue && y == firstYearWithValue.Value)
                 {
-                    // The raw value is kept unrounded.
+                    // The raw value is kept unrounded. The precision only decides what is
+                    // empty.
                     dict[y] = raVarden[y];
                 }
                 else
@@ -87,7 +106,7 @@
         // Alla kolumner – null för tom cell.
         return raVarden.ToDictionary(
             kv => kv.Key,
-            kv => (decimal?)(IsEmptyValue(kv.Value) ? null : kv.Value));
+            kv => (decimal?)(IsEmptyValue(kv.Value, tomGrans) ? null : kv.Value));
     }
 
     /// <summary>
@@ -110,22 +129,67 @@
     // ----- helpers --------------------------------------------------
 
     /// <summary>
-    /// <c>true</c> when every column is <c>null</c> or its absolute value is below 0.5.
-    /// </summary>
-    public static bool ArHeltTom(IReadOnlyDictionary<int, decimal?> filtreradeVarden)
-    {
+    /// <c>true</c> when every column is <c>null</c> or empty at the given precision. In whole
+    /// numbers that means an absolute value below 0.5.
+    /// </summary>
+    /// <param name="filtreradeVarden">Columns from <see cref="FiltreraKolumner"/>.</param>
+    /// <param name="antalDecimaler">
+    /// Number of decimals the row is shown with. Pass the same number as when the columns were
+    /// filtered; a lower one can report a row as empty although its small values were kept.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="antalDecimaler"/> is negative or above 27.
+    /// </exception>
+    public static bool ArHeltTom(
+        IReadOnlyDictionary<int, decimal?> filtreradeVarden,
+        int antalDecimaler = 0)
+    {
+        var tomGrans = TomGrans(antalDecimaler);
+
         // An empty dictionary counts as wholly empty, because All returns true on no elements.
-        return filtreradeVarden.Values.All(v => !v.HasValue || IsEmptyValue(v.Value));
-    }
-
-    /// <summary>
-    /// |value| &lt; 0.5 counts as empty. For example, 0.49 and -0.3 are empty, but 0.5 is not.
-    /// </summary>
-    private const decimal ZeroTolerance = 0.5m;
-
+        return filtreradeVarden.Values.All(v => !v.HasValue || IsEmptyValue(v.Value, tomGrans));
+    }
+
+    /// <summary>
+    /// In whole numbers |value| &lt; 0.5 counts as empty. For example, 0.49 and -0.3 are empty,
+    /// but 0.5 is not.
+    /// </summary>
     internal static bool IsEmptyValue(decimal value)
     {
-        return Math.Abs(value) < ZeroTolerance;
+        return IsEmptyValue(value, TomGrans(0));
+    }
+
+    /// <summary>
+    /// |value| &lt; <paramref name="tomGrans"/> counts as empty. A value on the limit does not.
+    /// </summary>
+    private static bool IsEmptyValue(decimal value, decimal tomGrans)
+    {
+        return Math.Abs(value) < tomGrans;
+    }
+
+    /// <summary>
+    /// The limit needs one decimal more than the row shows, and a <see cref="decimal"/> holds
+    /// at most 28.
+    /// </summary>
+    private const int MaxAntalDecimaler = 27;
+
+    /// <summary>
+    /// Half a unit in the last decimal shown: 0.5 for whole numbers, 0.05 for one decimal,
+    /// 0.005 for two.
+    /// </summary>
+    private static decimal TomGrans(int antalDecimaler)
+    {
+        if (antalDecimaler < 0 || antalDecimaler > MaxAntalDecimaler)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(antalDecimaler),
+                antalDecimaler,
+                $"Antal decimaler måste ligga mellan 0 och {MaxAntalDecimaler}.");
+        }
+
+        // The digit 5 placed one step past the last decimal shown. Built from its scale, so the
+        // limit is exact.
+        return new decimal(5, 0, 0, false, (byte)(antalDecimaler + 1));
     }
 
     private static bool MatchesEtikettFilter(
